Moving around the options screen loses your place. Every time a page is opened, whether by backing out with cancel or by choosing a back entry like the one at the bottom of the Resolution page, the highlight jumps to the first selectable entry. After tweaking graphics and backing out, the player lands on the Game category instead of Graphics. After visiting a resolution list, they land on Screen Mode instead of Resolution. The screen should return the highlight to the entry last used on each page during the visit. The Reset confirmation should still always start on "No".

Today MakeMenu ends by setting the cursor to 0 and stepping it forward past Note and Spacer entries. If nothing selectable is found, it falls back to 0. That is the only place a page's cursor is chosen, and it knows nothing about where the player was before. Every call to MakeMenu produces the same starting highlight for a given page, no matter how the page was reached. Controls routes cancel to MakeMenu(backOutTo) and category entries to MakeMenu(Handle), so both backing out and forward navigation go through that reset.

The cost shows up on the deeper pages. Root lists CatGame at 0, CatGraphics at 1, CatSound at 2, CatInput at 3, a spacer at 4, Reset at 5 and Accept at 6. The player picks CatGraphics with the cursor at 1, changes a shader and presses cancel. Under the present lines the Root page comes back with the cursor at 0, on CatGame. The graphics page has ScreenMode through VSync at 0 to 5, Resolution at 6 and the Root category at 7. Going into Resolution from 6 and then backing out returns the cursor to 0, on ScreenMode. The player has to walk down six rows to get back where they were.

What I want is a per-page memory that lasts for one visit to the screen. When MakeMenu is about to rebuild, it first records the current cursor under the name of the page being left. It then notes the new page's name and builds it. At the end, it looks the name up. If an index was stored, it is inside the new list and it points at a selectable entry, that index is used. Otherwise the existing first-selectable search runs unchanged, including its fallback to 0. With that, the Root example gives 1 instead of 0 after cancel, and the graphics example gives 6 instead of 0.

Keeping the memory in an instance dictionary keyed by page name is the simplest shape that fits. The menu object already lives for the whole visit. CreateForMainMenu and CreateInGame build a fresh Options each time, so the memory naturally starts empty on every opening. A field initializer is enough, because it runs before the constructor body calls MakeMenu("Root"). I considered a static dictionary, like Listed, so the position would survive closing and reopening. Coming back from the main menu or the status menu with a stale highlight seems more surprising than helpful, so I keep it per visit.

The file has aliases that complicate the key. "CancelResolution1" builds exactly the graphics page, and "Root2" builds exactly the input page. They exist only so the back entry on the Resolution page and on the two control listing pages can carry its own caption. If I keyed the memory on the raw handle, leaving the graphics page after arriving through "CancelResolution1" would store the position under the alias. A later cancel from Resolution, which asks for "CatGraphics", would not find it. So I fold the aliases into the page they build with a small private mapping: "CancelResolution1" to "CatGraphics" and "Root2" to "CatInput". Any other handle maps to itself, and null is turned into the empty string so the dictionary lookup cannot throw.

I also considered another approach the code suggests. Each child page's handle is the handle of the category entry that opened it, so the parent could simply look for an entry whose Handle equals the page just left. That works for Resolution on the graphics page and for CatControl on the input page. It fails for the aliases, because Root has no "Root2" or "CancelResolution1" entry. Remembering the actual index per page covers every route, including forward visits to a page seen earlier in the same visit.

The Reset page needs an exception. Its comment in MakeMenu promises that "No" at 2 is highlighted, after the note at 0 and the spacer at 1. That is a deliberate safety default for a confirmation that wipes settings. If Reset were remembered, a player who once rested on "Yes" and cancelled would find "Yes" pre-selected next time. I therefore skip storing when the page being left is "Reset". With nothing stored, it always goes through the first-selectable search and keeps landing on "No". I rewrite the placement comment so it still states that case and explains why.

The Reset flow itself works out well. Opening Reset from Root stores 5 for Root. Both "No" and "Yes" call MakeMenu("Root"). Because Reset is never stored, leaving it records nothing, and Root comes back at 5 on the Reset category rather than at 0. For "Yes", reset() runs after the rebuild, as before. Reinitializing settings touches nothing in the memory, so the order and behaviour of that script stay as they are.

Validation of the stored index matters even though page contents are mostly fixed. The Game page depends on includeMap, but that is constant for a given menu object, so the list shape does not change within a visit. Still, the check is cheap. The index must be at least 0, below Listed.Count, and on an entry that is neither Note nor Spacer. Falling back to the existing search when any of those fail keeps the old guarantees. I pull the Note-or-Spacer test into a small static helper for this lookup and the fallback loop. The two stepping loops in controls are left as they are, since they are not part of this behaviour.

Locked entries on the Game page, such as SaveLoc in game or Difficulty and Growth from the main menu, are still selectable targets today. The cursor can rest on them and Select plays the invalid sound. A remembered index pointing at one of them is therefore fine and matches what up/down allow. The CatControl and CatGamepadControl pages hold only notes, a spacer and one category. Whatever is remembered there is that same last entry, so their comment stays true.

An unmatched handle today builds an empty page with no cancel target, and that does not change. The page name is the handle itself, and the empty list makes any stored index fail the bounds check. The fallback then puts the cursor at 0, as before. The first call from the constructor has no current page, so nothing is stored. Root on first opening still starts at CatGame, exactly as today.

Nothing outside the class sees a difference in API. CreateForMainMenu and CreateInGame keep their signatures, and MakeMenu and ClearListed stay public with the same parameters. Menu's use of Options.Length refers to its own member and is unaffected. The only observable change is which row is highlighted, and therefore which description drawHelp shows, after a page change. draw still runs at the end of MakeMenu after the cursor is chosen, so the help box matches the restored entry. I also extend the cursor field's and MakeMenu's documentation, and the two alias comments, so they mention the shared memory.

A test should drive the public MakeMenu from a main-menu instance, as the start test already constructs one. It should go "Root", then "CatGraphics", then "Root", and expect the highlight on index 1. Then "CatGraphics", "Resolution", "CancelResolution1" should land on 6, and "CatInput", "CatControl", "Root2" should land on 4. "Root", "Reset" should highlight 2, then "Root" should return to 5. Finally, reaching Reset a second time after resting on "Yes" must still start at 2. Since the cursor is private, the test probably has to read it through the pointer sprite's row or by reflection.

@@ -40,7 +40,8 @@
 		private bool               includeMap;
 		/// <summary>
 		/// Index into Listed of the highlighted entry; page changes and up/down movement keep it
-		/// off Note and Spacer entries.
+		/// off Note and Spacer entries. On a page change it is restored from rememberedCursors
+		/// when that page was already visited during this visit to the screen.
 		/// </summary>
 		private int                cursor;
 		/// <summary>
@@ -59,6 +60,16 @@
 		/// refuses with a sound, anything else is passed to MakeMenu.
 		/// </summary>
 		private string             backOutTo;
+		/// <summary>
+		/// Name of the page currently built, or null before the first MakeMenu call. Alias
+		/// handles such as "CancelResolution1" and "Root2" are stored as the page they build.
+		/// </summary>
+		private string             currentPage;
+		/// <summary>
+		/// Cursor index last used on each page during this visit, keyed by page name, so that
+		/// returning to a page highlights the entry that was left instead of the first one.
+		/// </summary>
+		private Dictionary<string, int> rememberedCursors = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Static because the Option constructor, which has no reference to the menu, appends
@@ -368,10 +379,18 @@
 		/// Rebuilds the current page from a handle. Each case sets the cancel target and then
 		/// appends entries in display order. Category entries reuse this method with their own
 		/// handle, so an entry's handle doubles as the page it opens. An unmatched handle leaves an
-		/// empty page with no cancel target.
+		/// empty page with no cancel target. The cursor of the page being left is remembered, so
+		/// coming back to it by cancel or by a back entry highlights the same entry again.
 		/// </summary>
 		public void MakeMenu(string handle)
 		{
+			// The Reset page is never remembered, so its confirmation always opens on "No".
+			if (this.currentPage != null && this.currentPage != "Reset")
+			{
+				this.rememberedCursors[this.currentPage] = this.cursor;
+			}
+			this.currentPage = pageKey(handle);
+
 			ClearListed();
 			this.backOutTo = string.Empty;
 
@@ -392,7 +411,8 @@
 					break;
 				case "CatGraphics":
 				// "CancelResolution1" builds the same graphics page, so the Resolution page's last
-				// entry leads back here under a different caption.
+				// entry leads back here under a different caption; it shares the graphics page's
+				// remembered cursor.
 				case "CancelResolution1":
 					this.backOutTo = "Root";
 					// ScreenMode maps fullscreen to 1 and windowed to 0; with a range of 0 to 1
@@ -622,7 +642,8 @@
 					break;
 				case "CatInput":
 				// "Root2" builds the input page again, so the two control listing pages can offer
-				// a back entry whose caption differs from the Root category.
+				// a back entry whose caption differs from the Root category; it shares the input
+				// page's remembered cursor.
 				case "Root2":
 					this.backOutTo = "Root";
 					Option.MakeEnumerator("Gamepad", 0, 1,
@@ -769,17 +790,27 @@
 
 			}
 
-			// Places the cursor on the first selectable entry. On the Reset page the note and
-			// spacer at 0 and 1 are skipped, so "No" at 2 is highlighted. If nothing is selectable
-			// the cursor falls back to 0.
-			this.cursor = 0;
-			while (this.cursor < Listed.Count && (Listed[this.cursor].Kind == Option.Type.Note || Listed[this.cursor].Kind == Option.Type.Spacer))
-			{
-				this.cursor++;
-			}
-			if (this.cursor >= Listed.Count)
+			// Places the cursor on the entry last highlighted on this page during the visit, if
+			// that entry is still selectable. Otherwise, and on a page seen for the first time,
+			// the cursor goes to the first selectable entry. The Reset page is never remembered,
+			// so there the note and spacer at 0 and 1 are skipped and "No" at 2 is highlighted.
+			// If nothing is selectable the cursor falls back to 0.
+			int remembered;
+			if (this.rememberedCursors.TryGetValue(this.currentPage, out remembered) && remembered >= 0 && remembered < Listed.Count && isSelectable(Listed[remembered]))
+			{
+				this.cursor = remembered;
+			}
+			else
 			{
 				this.cursor = 0;
+				while (this.cursor < Listed.Count && !isSelectable(Listed[this.cursor]))
+				{
+					this.cursor++;
+				}
+				if (this.cursor >= Listed.Count)
+				{
+					this.cursor = 0;
+				}
 			}
 
 			this.draw();
@@ -808,6 +839,29 @@
 		public void ClearListed()
 		{
 			Listed.Clear();
+		}
+		/// <summary>
+		/// Handles that rebuild another page under a different caption are folded into that
+		/// page's name, so a position remembered there is shared with the alias.
+		/// </summary>
+		private static string pageKey(string handle)
+		{
+			switch (handle)
+			{
+				case "CancelResolution1":
+					return "CatGraphics";
+				case "Root2":
+					return "CatInput";
+				default:
+					return handle ?? string.Empty;
+			}
+		}
+		/// <summary>
+		/// Notes and spacers can never hold the cursor.
+		/// </summary>
+		private static bool isSelectable(Option option)
+		{
+			return option.Kind != Option.Type.Note && option.Kind != Option.Type.Spacer;
 		}
 		#endregion
 
